The bubble's arrow always points out at 40% of the bubble's height. That fraction is written out twice, once in the shape and once where the popup is moved, and nothing checks that the arrow's base lands on the straight part of the left edge. On short bubbles the arrow slides onto the rounded corner and looks detached. Layouts should be able to choose where the arrow sits. The arrow should always stay on the straight edge, and the popup should keep lining the arrow tip up with its target whatever position is chosen.

Today the bubble works out where its arrow goes in two separate places. GetBubbleGeometry computes arrowOffsetY as ActualHeight * 0.4 and puts the arrow tip at that height. Its base runs from tip Y minus half of _arrowRadiusY to tip Y plus half of it, along the x of the body's left edge. UpdateYOffset repeats the fraction on its own, setting popup.VerticalOffset to parent.ActualHeight / 2 - ActualHeight * 0.4. The two agree only because both happen to say 0.4. If anyone changed one and not the other, the popup would stop lining the tip up with the target's centre.

The second weakness is geometric. The body is a RectangleGeometry at y = _cornerRadius (8) with height ActualHeight - 17, so it runs from 8 down to ActualHeight - 9. Its corners are rounded over _cornerRadius, so the left edge is only straight between 16 and ActualHeight - 17. The arrow base is 15 long, which means its end points stay on that straight stretch only when the tip lies between 23.5 and ActualHeight - 24.5. Nothing enforces this. At height 50 the tip sits at 20 and the base runs from 12.5 to 27.5. Its top end is inside the rounded corner, where the body has already curved away from x = 18, so the union of the two shapes shows a notch. At height 40 the tip is at 16 and the base starts at 8.5, barely inside the body at all.

I want the position to be something a layout can choose, in one place, with the clamp applied in one place. I will make ArrowPosition a dependency property rather than a plain CLR property with PropertyChanged. Styles and templates are the natural place to set it, and a dependency property gives them setters, bindings and a change callback for free. Its default is 0.4, so every bubble that sets nothing keeps today's shape at normal heights. A validate callback accepts only values from 0 to 1. Since comparisons with NaN are false, NaN is rejected too. A fraction outside that range would only ever be clamped away, so rejecting it early tells the author what went wrong.

The single source of truth becomes a private GetArrowTipY. It takes ActualHeight * ArrowPosition and clamps it between bodyTop + _cornerRadius + _arrowRadiusY / 2 and bodyBottom - _cornerRadius - _arrowRadiusY / 2. With bodyTop at 8 and bodyBottom at ActualHeight - 9, that is the 23.5 to ActualHeight - 24.5 range from above. Both GetBubbleGeometry and UpdateYOffset call it, so the shape and the popup offset cannot drift apart again.

One case needs its own answer. Below a height of 48 the lower bound exceeds the upper one, so no tip position keeps the whole base straight. Here I centre the tip on the body, at (bodyTop + bodyBottom) / 2. That is the position that shares the overlap evenly between the top and bottom corners. Calling Math.Min(Math.Max(...)) with crossed bounds would instead pin the arrow to the upper bound and make it lopsided. At height 40 the tip moves from 16 to 19.5, and the base runs from 12 to 27 instead of 8.5 to 23.5.

Now the examples. At 200 by 100 with the default position, the tip is 0.4 * 100 = 40, inside 23.5 to 75.5, so the shape stays exactly as the existing comment says: tip at (8, 40), base from (18, 32.5) to (18, 47.5). With a target 30 high the popup offset stays 15 - 40 = -25. At height 50 the bounds are 23.5 and 25.5. The raw 20 is clamped to 23.5, so the offset becomes 15 - 23.5 = -8.5 instead of -5. The popup moves up by the same 3.5 the arrow moved down, and the tip still meets the target's centre.

Changing ArrowPosition at runtime has to behave like a resize. The geometry is cached in _bubbleGeometry, and bindings read BubbleGeometry through PropertyChanged, so the change callback drops that cache, raises PropertyChanged for BubbleGeometry and calls UpdateYOffset. It leaves _contentBounds alone. GetContentBounds only reserves _arrowRadiusX on the left and does not depend on the vertical position, so raising ContentBounds as well would only make bindings do pointless work. The callback is static, as WPF requires, and casts the sender to BubbleControl. Raising the instance's field-like event from inside the class is allowed.

If the callback runs before the bubble sits inside a GuidanceContent, for example while XAML is still being applied, GetPopup walks a visual tree with no such ancestor and returns null. UpdateYOffset then returns early as it already does, so setting the property early is harmless. Once the bubble is laid out, SizeChanged runs the same path and the offset is set correctly.

I considered keeping the constant and only adding the clamp. That would fix the detached arrow but leave the fraction duplicated and fixed. I also considered moving the arrow to the right side. That would mean changing the popup's placement mode, which GuidanceContent probably sets up, and that is a much wider change than this file should make alone.

Some comments have to change with the code. The header gains a sentence about ArrowPosition, the clamp and the fact that changing the position also drops the geometry cache and repositions the popup. The worked example in GetBubbleGeometry stays true but now states that it assumes the default position. The comment in UpdateYOffset also assumes the default position, and gains the height 50 case so the clamp is visible where the offset is set. The magic 8 and 9 margins around the body stay as they are. GetArrowTipY names them bodyTop and bodyBottom locally so the clamp reads clearly.

Callers that set nothing see the same BubbleGeometry as before at any height of 58.75 or more. Below that the arrow is clamped to 23.5, and below 48 it moves to the body's centre. A style test already checks that something binds to BubbleGeometry, and that keeps holding because the property and its notification are unchanged.

A test should pin down a few things. The default tip is 40 at height 100 and 23.5 at height 50. At height 40 the tip is centred at 19.5. ArrowPosition rejects -0.1, 1.5 and NaN. Setting ArrowPosition raises PropertyChanged for BubbleGeometry but not for ContentBounds, and the geometry returned afterwards is a new instance rather than the cached one.

@@ -3,6 +3,9 @@
  * so the arrow lines up with the element the popup points at. The geometry and the content bounds
  * are computed lazily and cached. Each resize drops both caches, raises PropertyChanged so
  * bindings read them again, and repositions the enclosing popup vertically.
+ * The arrow tip sits at ArrowPosition, a fraction of the height (0.4 by default), clamped so the
+ * arrow base stays on the straight part of the body's left edge. Changing ArrowPosition drops the
+ * geometry cache and repositions the popup as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,28 @@
     private Geometry _bubbleGeometry;
     private Thickness? _contentBounds;
 
+    public static readonly DependencyProperty ArrowPositionProperty = DependencyProperty.Register(
+        nameof(ArrowPosition),
+        typeof(double),
+        typeof(BubbleControl),
+        new FrameworkPropertyMetadata(0.4, OnArrowPositionChanged),
+        IsValidArrowPosition);
+
+    // Where the arrow tip sits, as a fraction of the bubble's height measured from the top.
+    public double ArrowPosition
+    {
+        get => (double)GetValue(ArrowPositionProperty);
+        set => SetValue(ArrowPositionProperty, value);
+    }
+
+    private static bool IsValidArrowPosition(object value)
+    {
+        // NaN fails both comparisons and is rejected with everything outside 0 to 1.
+        var position = (double)value;
+
+        return position >= 0d && position <= 1d;
+    }
+
     protected override void OnInitialized(EventArgs e)
     {
         base.OnInitialized(e);
@@ -41,6 +66,17 @@
         UpdateYOffset();
     }
 
+    private static void OnArrowPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only the geometry depends on the arrow position; the content bounds stay as they are.
+        var bubble = (BubbleControl)d;
+
+        bubble._bubbleGeometry = null;
+        bubble.PropertyChanged?.Invoke(bubble, new PropertyChangedEventArgs(nameof(BubbleGeometry)));
+
+        bubble.UpdateYOffset();
+    }
+
     public Geometry BubbleGeometry => _bubbleGeometry ?? (_bubbleGeometry = GetBubbleGeometry());
 
     public Thickness ContentBounds => _contentBounds ?? (_contentBounds = GetContentBounds()).Value;
@@ -52,11 +88,11 @@
 
     private Geometry GetBubbleGeometry()
     {
-        // Example at 200 by 100: the body is Rect(18, 8, 173, 83), the arrow tip sits at (8, 40)
-        // and the arrow base runs from (18, 32.5) to (18, 47.5). CombinedGeometry joins the two
-        // shapes by its default union.
+        // Example at 200 by 100 with the default ArrowPosition: the body is Rect(18, 8, 173, 83),
+        // the arrow tip sits at (8, 40) and the arrow base runs from (18, 32.5) to (18, 47.5).
+        // CombinedGeometry joins the two shapes by its default union.
         var bodyGeometry = new RectangleGeometry(new Rect(_arrowRadiusX + 8, _cornerRadius, ActualWidth - _arrowRadiusX - 17, ActualHeight - 17), _cornerRadius, _cornerRadius);
-        var arrowOffsetY = ActualHeight * 0.4;
+        var arrowOffsetY = GetArrowTipY();
         var arrowTip = new Point(_arrowRadiusX + 8 - _arrowRadiusX, arrowOffsetY);
 
         var polySegment = new[]
@@ -75,6 +111,26 @@
         var arrowGeometry = new PathGeometry(pathFigures);
 
         return new CombinedGeometry(bodyGeometry, arrowGeometry);
+    }
+
+    private double GetArrowTipY()
+    {
+        // The body runs from y = 8 down to ActualHeight - 9 and its corners are rounded over
+        // _cornerRadius, so the arrow base (_arrowRadiusY long) must stay between those corners.
+        // Example at height 50: 0.4 would put the tip at 20 and the base top at 12.5, on the
+        // rounded corner, so the tip is clamped to 23.5.
+        var bodyTop = _cornerRadius;
+        var bodyBottom = ActualHeight - 9;
+        var minTipY = bodyTop + _cornerRadius + _arrowRadiusY / 2;
+        var maxTipY = bodyBottom - _cornerRadius - _arrowRadiusY / 2;
+
+        // Too short a body has no straight stretch long enough for the base; centre the arrow then.
+        if(minTipY > maxTipY)
+        {
+            return (bodyTop + bodyBottom) / 2;
+        }
+
+        return Math.Min(Math.Max(ActualHeight * ArrowPosition, minTipY), maxTipY);
     }
 
     public double ShadowRadius => _shadowRadius;
@@ -108,9 +164,10 @@
             return;
         }
 
-        // Lines the arrow tip up with the target's vertical centre. Example: target 30 high,
-        // bubble 100 high gives 15 - 40 = -25.
-        popup.VerticalOffset = parent.ActualHeight / 2 - ActualHeight * 0.4;
+        // Lines the arrow tip up with the target's vertical centre, using the same clamped tip as
+        // the geometry. Example at the default ArrowPosition: target 30 high, bubble 100 high gives
+        // 15 - 40 = -25; a bubble 50 high gives 15 - 23.5 = -8.5.
+        popup.VerticalOffset = parent.ActualHeight / 2 - GetArrowTipY();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
